A long export cannot be stopped once it starts. The view model creates its BackgroundWorker with WorkerSupportsCancellation enabled, but ExportData never checks for a cancel request. Every remaining query still runs, including image processing that can save many files. After a cancel, the remaining queries should stop at the next safe point. An image run in progress should stop between rows. The query list should show the queries that were never run as "Cancelled" instead of leaving them blank. Callers that do not enable cancellation must behave exactly as they do today.

ExportData reads the ';'-separated query file and walks it in query/name pairs with i stepping by 2. For each pair it reports a QueryCommand as "Running" and runs the optional image pass. It then writes the CSV or skips it under DoNotWriteFile, and reports "Success" or "Failed". The only ways out of the loop are the end of the array and an empty query entry. Nothing in the loop looks at the worker it reports through, and that is the whole gap.

The view model sets WorkerSupportsCancellation to true on exportFromDatabase.backgroundWorker. That is a clear sign the UI is meant to be able to stop an export, probably through a CancelAsync call from a button. BackgroundWorker does not interrupt work on its own. CancelAsync only sets CancellationPending, and the code doing the work has to poll it. Because ExportData never polls, a cancel request today has no effect on which queries run. Each later pair is opened, queried and written as if nothing had happened.

Take a file "q1;Sales.csv;q2;Items.csv;q3;Stock.csv;" and a cancel requested while q1's CSV is being written. Today q1 finishes and is reported Success at progress 0. Then q2 runs and is reported at 20, and q3 runs and is reported at 40, both Success. With the new lines, q1 still finishes, because WriteDataToFile.WriteDataToCSV lives elsewhere and cannot be interrupted from here. At the top of the i = 2 pass the loop sees CancellationPending. It logs, reports Items at 20 and Stock at 40 with Status "Cancelled", breaks, and falls through to the final CloseConnectionIfOpen.

The first natural checkpoint is the top of each pass. I place the check just after the lazy OpenConnection call, not before it. The final CloseConnectionIfOpen(myConnection) is dynamic and reads myConnection.State. If a cancel arrived before the very first pass and the loop broke while myConnection was still null, that call would fail at run time. OpenConnection only builds the connection object and does not open it, so creating it first costs nothing. The existing close at the end then handles both the never-opened and the open case.

Reporting the skipped queries matters as much as stopping. GetSqlQueriesNames produces the names the view model lists, and each name gets its status from a reported QueryCommand. If the loop simply broke, the later entries would never get a status and the list would look half-finished rather than cancelled. So a small helper walks the remaining pairs from the current index with the same bounds the main loop uses: j + 1 < sqlCommands.Length and a stop at the first empty query. For each pair it builds a QueryCommand whose QueryName is derived exactly as ExportData derives query_name, by splitting on ':', trimming and removing ".csv". It reports that command at 10 * j, the same progress value the pair would have had. The view model can then match it to the same row.

The helper deliberately mirrors the main loop's two rules. A trailing query without a name is never run, so it is not reported. An empty query ends the run, so pairs after it are not reported either. For "q1;A.csv;;B.csv;q3;C.csv" with a cancel before i = 0 completes its check, the helper reports only A, exactly the set the uncancelled loop would have attempted.

The second checkpoint is the image pass. With ProcessImages the loop calls ReadImageAndSaveImage once per row of imageReader, and a large result can mean a long stretch of file writes. Checking between pairs alone would leave that stretch unstoppable. Inside the while loop I test CancellationPending before handling each row and break out when it is set. Images already saved stay on disk, which is the honest outcome for a row-by-row job. On a cancelled image run I call imageCommand.Cancel() before imageReader.Close(). Closing a SqlDataReader that still has rows would otherwise read through the rest of them, and that would defeat the point of stopping. On the normal path I leave the reader as it is today. It is still closed when the connection is closed and reopened.

After a cancelled image pass the same pair must not go on to write its CSV. That would run the full query a second time just after the user asked to stop. A local flag records the early exit, and the existing DoNotWriteFile branch becomes the middle of an if/else-if/else chain. The new first branch logs, sets the pair's own queryCommand to "Cancelled", and explains that no file was written to fileName. It reports the command at 10 * i, so the row that showed "Running" ends in a definite state. The next pass of the loop then sees CancellationPending and reports the remaining pairs through the helper.

I considered a simpler route: one check at the top of the loop and nothing in the image pass. The image pass is the only part of this method that loops over rows in our own code, so it is the one place where finer-grained stopping is cheap and useful. The CSV path hands the whole reader to WriteDataToCSV elsewhere, and stopping it would mean changing that signature, which other code may rely on. A cancel during a CSV write therefore takes effect at the next pair. The comments say so.

I also considered throwing on cancel and letting the catch handle it. That would mislabel the query as "Failed" with an exception text as its Response and log it as a database connection error. Both are wrong for a request the user made on purpose. A separate status text keeps Failed meaning failure.

The caller in the ExportData class builds its worker with WorkerReportsProgress only. There, CancellationPending is always false, so every new check is inert and that path behaves exactly as before. Reading CancellationPending never throws, whether or not cancellation is enabled. ReportProgress is already called throughout the method, and both callers enable progress reporting, so the helper's calls add no new failure mode.

Several comments need to follow the behaviour. The file header describes the reporting cycle, and it gains a sentence on cancellation points. The backgroundWorker doc now says the field is polled for cancellation, not only written to. The summary on ExportData lists only Running, Success and Failed, so it gains Cancelled. The note above the loop says only an empty entry ends the run, which becomes untrue, so it now names the cancel check as the other way out. The "Call Read before accessing data" comment gets the row-level check added. The DoNotWriteFile comment stays correct as it is.

A test should pin down a few things. A worker whose CancellationPending is set before ExportData starts should yield one "Cancelled" report per named pair, with progress values 0, 20, 40 and so on, and no "Running" report. A cancel flagged during the first pair should leave that pair's Success untouched and mark only the later pairs. A ProcessImages pair cancelled mid-rows should end as "Cancelled" and never write the CSV. A worker without cancellation support should produce the same report sequence as today.

@@ -6,6 +6,8 @@
  * according to AuthenticationType. It returns a SqlConnection or OdbcConnection according to
  * ConnectionType. The return is typed dynamic so ExportData can call Open, Close and State on
  * either. backgroundWorker must be set before ExportData runs.
+ * If the worker's CancellationPending is set, ExportData stops before the next query, or between
+ * rows of an image run, and reports each query it did not run as Cancelled.
  */
 using WeldeVio.General;
 using System;
@@ -26,6 +28,9 @@
         /// ExportData reports progress as 10 * i, where i is the query's even index in the split
         /// file. For example, the third query (i = 4) reports 40, and the sixth (i = 10) already
         /// reports 100.
+        /// ExportData also polls CancellationPending, so a caller that enables
+        /// WorkerSupportsCancellation and calls CancelAsync stops the run. Without cancellation
+        /// support the property stays false and every query runs.
         /// </summary>
         public BackgroundWorker backgroundWorker;
         public System.Collections.ObjectModel.ObservableCollection<QueryCommand> queryCommands;
@@ -176,8 +181,30 @@
             return names;
         }
         /// <summary>
+        /// Reports every query/name pair from index start onward as Cancelled, using the same
+        /// bounds as ExportData: a query without a name is skipped and an empty query ends the list.
+        /// Each pair is reported at the progress value it would have had, 10 * its index.
+        /// </summary>
+        void ReportCancelledFrom(string[] sqlCommands, int start)
+        {
+            for (int j = start; j + 1 < sqlCommands.Length; j += 2)
+            {
+                if (sqlCommands[j].Trim() == "")
+                {
+                    break;
+                }
+                QueryCommand cancelledCommand = new QueryCommand();
+                cancelledCommand.QueryName = sqlCommands[j + 1].Split(':')[0].Trim().Replace(".csv", "");
+                cancelledCommand.Query = sqlCommands[j];
+                cancelledCommand.Status = "Cancelled";
+                cancelledCommand.Response = "Export cancelled before this query ran.";
+                backgroundWorker.ReportProgress(10 * j, cancelledCommand);
+            }
+        }
+        /// <summary>
         /// Runs each query/name pair in file order on one shared connection, reporting each one
-        /// first as Running and then as Success or Failed.
+        /// first as Running and then as Success or Failed. After a cancel request the current
+        /// image run stops as Cancelled and the pairs not yet started are reported as Cancelled.
         /// </summary>
         public void ExportData()
         {
@@ -197,12 +224,22 @@
             }
 
             dynamic myConnection = null;
-            // The connection is created once and reused; an empty query entry ends the whole run,
-            // including any pairs after it, and a last query without a name is not run.
+            // The connection is created once and reused; an empty query entry or a cancel request
+            // ends the whole run, including any pairs after it, and a last query without a name is
+            // not run.
             for (int i = 0; i + 1 < sqlCommands.Length; i += 2)
             {
                 if (myConnection == null)
                     myConnection = OpenConnection();
+
+                // Checked after the connection exists so the final CloseConnectionIfOpen always
+                // has an object to inspect. A CSV write already under way finishes first.
+                if (backgroundWorker.CancellationPending)
+                {
+                    Logging.Log("Export cancelled; remaining SQL commands were not run.");
+                    ReportCancelledFrom(sqlCommands, i);
+                    break;
+                }
 
                 if (sqlCommands[i].Trim() == "")
                 {
@@ -244,6 +281,9 @@
                     {
                         var doNotWriteSetting = Array.IndexOf(sqlCommandName, "DoNotWriteFile");
                         var processImagesSetting = Array.IndexOf(sqlCommandName, "ProcessImages");
+                        // Set when a cancel request arrives part way through the image rows, so
+                        // the CSV step for this pair is skipped as well.
+                        bool imagesCancelled = false;
 
                         //Handle image processing
                         if (processImagesSetting > -1)
@@ -257,16 +297,36 @@
                             SqlCommand imageCommand = new SqlCommand(sqlCommands[i], myConnection);
                             imageCommand.CommandTimeout = int.Parse(ConfigurationManager.AppSettings.Get("SQLTimeout"));
                             SqlDataReader imageReader = imageCommand.ExecuteReader();
-                            // Call Read before accessing data.
+                            // Call Read before accessing data. Cancellation is checked between
+                            // rows, so images already saved stay on disk.
                             while (imageReader.Read())
                             {
+                                if (backgroundWorker.CancellationPending)
+                                {
+                                    imagesCancelled = true;
+                                    break;
+                                }
                                 WriteDataToFile.ReadImageAndSaveImage(imageReader);
                             }
+                            if (imagesCancelled)
+                            {
+                                // Cancel before Close so the reader does not read through the
+                                // remaining rows while closing.
+                                imageCommand.Cancel();
+                                imageReader.Close();
+                            }
                         }
 
                         // With DoNotWriteFile no CSV is written. Combined with ProcessImages, only
                         // images are saved.
-                        if (doNotWriteSetting > -1)
+                        if (imagesCancelled)
+                        {
+                            Logging.Log("Export cancelled while processing images for: " + query_name);
+                            queryCommand.Status = "Cancelled";
+                            queryCommand.Response = "Export cancelled while processing images; no file written to: " + fileName;
+                            backgroundWorker.ReportProgress(10 * i, queryCommand);
+                        }
+                        else if (doNotWriteSetting > -1)
                         {
                             Logging.Log("DoNotWriteFileSetting enabled for file: " + fileName);
                             queryCommand.Status = "Success";
